An actual weight or actual volume on a shipment line has no unit of its own, so a caller who measured in a different unit from the planned figures cannot say so. Let callers optionally state those units, leaving lines without them unchanged on the wire.

The contract has ACTUAL_WEIGHT and ACTUAL_VOLUME as bare nullable decimals, with nothing next to them to say what they are measured in. The summary on the planned side describes units for weight, net weight, volume and the outer dimensions, each tied to a converter key, but says nothing about actuals. Actual figures often come from a different scale or site than the planned ones, so the assumption that both share a unit is weak.

I give each of the two actuals an optional unit string, tagged with the same converter type and the WeightUnit or VolumeUnit key, so the codes follow the rules already used for planned units. Normalising the numbers inside the class is the alternative, but it would need conversion factors that do not belong in a contract type. ACTUAL_PACKAGE_COUNT stays as it is, because the gap here concerns measured weight and volume.

Existing callers send no such unit, so null needs a defined meaning: the actual is stated in the planned unit, WEIGHT_UOM or VOLUME_UOM. I do not mark the new members as required, and I set EmitDefaultValue to false so that a serializer honouring DataMember leaves an unset unit out of the output. The code that stores or compares actuals lives elsewhere and probably has to read the new units before they take effect there; that still has to be checked.

Take a line planned in KG whose ACTUAL_WEIGHT of 1100 was read in LB. Today the contract carries only 1100, and a reader can easily take it for kilograms; with ACTUAL_WEIGHT_UOM set to LB, the unit travels with the figure. A line with ACTUAL_VOLUME 2.5 and no actual unit still serializes without any extra member. A test should pin down both: a stated unit survives a round trip, and an unset one does not appear in the payload and reads back as null.

@@ -51,8 +51,9 @@
         public decimal WEIGHT { get; set; }
 
         /// <summary>
-        /// Weight and net weight units use the same converter type and WeightUnit key. Volume uses
-        /// VolumeUnit, and the three outer dimensions use LengthUnit.
+        /// Weight, net weight and actual weight units use the same converter type and WeightUnit
+        /// key. Volume and actual volume use VolumeUnit, and the three outer dimensions use
+        /// LengthUnit.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "WeightUnit")]
@@ -201,8 +202,23 @@
         [DataMember]
         public decimal?     ACTUAL_WEIGHT { get; set; }
 
+        /// <summary>
+        /// Unit of ACTUAL_WEIGHT. Null means the actual is stated in WEIGHT_UOM. An unset actual
+        /// unit is left out of the output, so callers that never send one see no new member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "WeightUnit")]
+        public string ACTUAL_WEIGHT_UOM { get; set; }
+
         [DataMember]
         public decimal?     ACTUAL_VOLUME { get; set; }
+
+        /// <summary>
+        /// Unit of ACTUAL_VOLUME. Null means the actual is stated in VOLUME_UOM.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "VolumeUnit")]
+        public string ACTUAL_VOLUME_UOM { get; set; }
 
         [DataMember]
         public List<ApiShipmentPackageItemDTO> ShipmentPackageItems { get; set; }
